When a v3 HUD session breaks off, what the caller is told depends on timing. A failure that hits an idle session escapes as the source's raw exception, while the same failure with updates queued arrives as a HUD sync error. A source that faults on its first read, or a caller cancelling at that moment, is reported as missing synchronous state. A cleanup error can also replace the real reason. A session should always report why it ended: interruptions as the sync error with its existing "interrupted" wording, cancellation as cancellation, and cleanup errors only when nothing else went wrong.

Fail stores the first exception and also hands it to the channel through TryComplete(exception). That gives the reader two ways to learn about one failure. If inputs are still queued, WaitToReadAsync returns true and Enforce throws a HudV3SyncException built from the stored failure. If the queue is empty, which is the usual state of a quiet session, the wait itself throws the exception the channel was completed with, and Enforce never gets a turn.

Take an IOException with the message "feed closed" passed to Fail. With one input pending, the caller sees HudV3SyncException with "The HUD session source was interrupted: feed closed". With nothing pending, the caller sees the bare IOException. LiveV3Hub returns the stream from Watch directly, so whichever type comes out goes straight to the hub's own caller. Code there that tells sync errors from others would probably treat the two differently, although the cause is identical.

The smallest cure is to complete the channel without an exception. A waiting reader then gets false as soon as the queue is empty, leaves the loop, and reaches the Enforce that already stands after it. That call reads the same stored failure and throws the same sync error. With the new lines, both variants of the "feed closed" example end in the prefixed HudV3SyncException. The failure is stored before the channel completes, and both happen under the gate, so a woken reader cannot find the field still null.

I considered catching around the wait and translating there. The wait can legitimately throw the caller's cancellation too, so a catch has to sort exceptions that Enforce already sorts. Keeping a single reporting place is simpler, and it leaves no second rule to fall out of step.

The second weak spot is the first read. First tests IsCompletedSuccessfully, which is false for a pending read but also for one that has already faulted or been cancelled. All three produce "A HUD source did not provide its synchronous initial state." For a read that fails at once with "panel file unreadable", that text is wrong: the source did answer synchronously, with an error, and the cause is lost. For a caller who cancels during startup, it turns an ordinary cancellation into a sync error.

So First should test IsCompleted and keep the present message and the recorded task for reads that really are pending. A completed read is consumed once through Result, which does not block at that point and rethrows the source's own exception rather than an aggregate. I must not call both AsTask and Result on the same ValueTask, and splitting the paths at IsCompleted guarantees that. A source that completes with false keeps its existing message.

When the completed read throws, the order of blame matters. The enumerators run on the lifetime token, which is cancelled by the caller or by Fail, so a cancellation seen in First may only be a symptom. I want the stored failure to win, then the caller's cancellation, and only then the source's own error. That is the order Enforce already uses, so I split that part out as ThrowIfEnded and pass it to First. "panel file unreadable" then comes out as "The HUD session source was interrupted: panel file unreadable", and a cancelled caller gets OperationCanceledException.

I do not pass Enforce itself, because it also asks the package store whether the package may start. The first reads happen during baseline setup, and I would rather not introduce a call into another store there without checking how the two stores lock. Enforce keeps that check, after ThrowIfEnded, so its order and its "HUD access is unavailable." text do not move. The interruption wording goes into one small helper because two places now need it.

The third gap is in cleanup. A disposal error is thrown when failure is null and the caller has not cancelled, and the comment there reads that as a session which ended without a failure. But Enforce throws the access error without storing anything in failure, and First throws its errors the same way. If access is withdrawn and a source then throws "handle busy" from DisposeAsync, the finally block throws "handle busy" and it replaces "HUD access is unavailable." in flight.

An iterator cannot yield inside a try that has a catch, so I cannot simply record whatever is leaving the body. What I can know is whether the iterator is parked at a yield. If the finally block runs while it is parked, the consumer stopped reading and no exception is under way; in every other case something is already being thrown. A flag set just before each yield and cleared just after it captures that. The disposal error then surfaces only for a consumer that stopped by itself, still subject to the two existing conditions. In the example the caller now gets the access error.

There is a visible text change to accept. A sync error passed to Fail on an idle session used to arrive bare and now carries the interruption prefix, as it already did with inputs queued. The original message stays whole after the prefix, so a hint to reconnect is still readable. Stripping the prefix for sync errors instead would alter the queued case, so neither choice is free, and following the wording Enforce already has seems the calmer one.

Tests should pin the type and message for a source failing after the baseline, once while the reader is waiting and once with inputs queued, and expect equality. For the first read they should cover pending, faulted, ended and cancelled-by-caller sources separately. For cleanup, a source whose disposal throws should be tried with access withdrawn, where the access error must win, and with a consumer that breaks out after the baseline, where the disposal error must still appear.

@@ -93,6 +93,9 @@
         // While initializing is true, Refresh ignores events, because workspace and lastOptions
         // are only set by the baseline callback.
         bool counted = false, initializing = true;
+        // True only while the iterator is suspended at a yield, so the finally block can tell a
+        // consumer that stopped reading from an exception that is already on its way out.
+        var atYield = false;
         var producers = new List<Task>();
         var initialReads = new List<Task>();
         void Fail(Exception exception)
@@ -103,7 +106,9 @@
                 // normal shutdown is not reported as an error.
                 if (failure is not null || lifetime.IsCancellationRequested) return;
                 failure = exception;
-                queue.Writer.TryComplete(exception);
+                // Completed without the exception, so a waiting reader wakes to an ordinary end and
+                // Enforce stays the one place that reports the failure.
+                queue.Writer.TryComplete();
             }
             // Cancel runs registered callbacks synchronously, so it is called after the lock is
             // released.
@@ -121,18 +126,23 @@
             }
             if (overflow) Fail(new HudV3SyncException("HUD session backlog exceeded; reconnect for a complete baseline."));
         }
-        // Called before every yield. It throws the stored failure, the caller's cancellation, or
-        // an error once the package may no longer start.
-        void Enforce()
+        // Throws the stored failure first, then the caller's cancellation, and returns when there
+        // is neither.
+        void ThrowIfEnded()
         {
             Exception? current;
             lock (enqueueGate)
             {
                 current = failure;
             }
-            if (current is not null)
-                throw new HudV3SyncException("The HUD session source was interrupted: " + current.Message);
+            if (current is not null) throw Interrupted(current);
             token.ThrowIfCancellationRequested();
+        }
+        // Called before every yield and after the queue has ended. It throws what ThrowIfEnded
+        // throws, or an error once the package may no longer start.
+        void Enforce()
+        {
+            ThrowIfEnded();
             if (!packageStore.MayStart(id, version))
                 throw new HudV3SyncException("HUD access is unavailable.");
         }
@@ -208,13 +218,13 @@
                 panelMessages = panelStore.Watch(id, version, lifetime.Token).GetAsyncEnumerator(lifetime.Token);
                 // Each source must hand over its first item synchronously (see First); a pending
                 // read aborts the baseline.
-                var panel = First(panelMessages, initialReads);
+                var panel = First(panelMessages, initialReads, ThrowIfEnded);
                 viewMessages = viewStore.Watch(id, version, lifetime.Token).GetAsyncEnumerator(lifetime.Token);
-                var view = First(viewMessages, initialReads);
+                var view = First(viewMessages, initialReads, ThrowIfEnded);
                 lastOptions = JsonSerializer.SerializeToElement(
                     libraryStore.Apply(optionsMonitor.CurrentValue), Json).Clone();
                 games = liveStore.WatchV3Snapshots(lifetime.Token).GetAsyncEnumerator(lifetime.Token);
-                var first = First(games, initialReads);
+                var first = First(games, initialReads, ThrowIfEnded);
                 baseline = new HudSessionMessageV3(HudV3Protocol.SchemaVersion, HudSessionKindV3.Snapshot, session, null, revision)
                 {
                     Game = encoder.Encode(first),
@@ -237,10 +247,12 @@
             producers.Add(Pump(panelMessages, message => new Input(HudSessionKindV3.Panel, Panel: message)));
             producers.Add(Pump(viewMessages, view => new Input(HudSessionKindV3.View, View: view)));
             Enforce();
+            atYield = true;
             yield return baseline;
-
-            // Waits on the caller token; a channel completed by Fail makes this wait throw the
-            // stored exception.
+            atYield = false;
+
+            // Waits on the caller token; a channel completed by Fail ends this wait with false once
+            // the queue is empty.
             while (await queue.Reader.WaitToReadAsync(token))
             {
                 Enforce();
@@ -263,9 +275,12 @@
                     // Checked again after encoding so an output is never yielded once a failure or
                     // revoked access has appeared meanwhile.
                     Enforce();
+                    atYield = true;
                     yield return output;
+                    atYield = false;
                 }
             }
+            // Only Fail completes the channel, so this throws the failure it stored.
             Enforce();
         }
         finally
@@ -291,9 +306,10 @@
                 await Dispose(games);
                 await Dispose(panelMessages);
                 await Dispose(viewMessages);
-                // A disposal error surfaces only when the session ended without a failure and
-                // without caller cancellation.
-                if (cleanupFailure is not null && failure is null && !token.IsCancellationRequested)
+                // A disposal error surfaces only when the consumer stopped at a yield, without a
+                // failure and without caller cancellation. Otherwise an exception is already
+                // leaving the session, and throwing here would replace it.
+                if (cleanupFailure is not null && atYield && failure is null && !token.IsCancellationRequested)
                     throw cleanupFailure;
             }
             finally
@@ -306,20 +322,36 @@
     }
 
     /// <summary>
-    /// Reads one item and requires MoveNextAsync to have completed successfully already; a source
-    /// that ended yields "did not provide its initial state".
+    /// Reads one item and requires MoveNextAsync to have completed already; a source that ended
+    /// yields "did not provide its initial state". When the read failed, throwIfEnded runs first,
+    /// so a stored failure or the caller's cancellation wins over the source's own error.
     /// </summary>
-    static T First<T>(IAsyncEnumerator<T> source, List<Task> initialReads)
+    static T First<T>(IAsyncEnumerator<T> source, List<Task> initialReads, Action throwIfEnded)
     {
         var next = source.MoveNextAsync();
-        if (!next.IsCompletedSuccessfully)
+        if (!next.IsCompleted)
         {
             // The pending read is recorded so the finally block awaits it before disposing the
             // enumerator.
             initialReads.Add(next.AsTask());
             throw new HudV3SyncException("A HUD source did not provide its synchronous initial state.");
         }
-        if (!next.Result) throw new HudV3SyncException("A HUD source did not provide its initial state.");
+        bool provided;
+        try
+        {
+            // The read has completed, so Result does not block; it rethrows the source's error.
+            provided = next.Result;
+        }
+        catch (Exception exception)
+        {
+            throwIfEnded();
+            throw Interrupted(exception);
+        }
+        if (!provided) throw new HudV3SyncException("A HUD source did not provide its initial state.");
         return source.Current;
     }
+
+    /// <summary>The error a caller sees when a source or the session itself broke off.</summary>
+    static HudV3SyncException Interrupted(Exception cause) =>
+        new("The HUD session source was interrupted: " + cause.Message);
 }
